Pipeline numbers are compared and saved with whatever white space surrounds them. A pipeline stored as " P-101" is not found when someone asks for "P-101" in the same project, and the duplicate check says the number is free, so one project can end up with two pipelines that look identical. White space around a number should not matter: lookup by number and the duplicate check should recognise such a pipeline, including those already stored with spaces, and adding or updating a pipeline should save its number without it. A pipeline whose number matches exactly must still be the one returned.

The lookup by number and the duplicate check both compare ISO_IsoNo with the given text by plain equality, alongside the project. AddIsoInfo hands the entity to InsertOnSubmit with its number as it came, and UpdateIsoInfo copies the incoming values onto the loaded row and submits. So nothing on these write paths cleans a number, and nothing on the read paths allows for one that was not cleaned. A number typed or imported with a stray space in front becomes, for these methods, a different number.

Take a row in project A stored as " P-101". Calling GetIsoInfoByIsoNo with "P-101" and "A" gives null today, and IsExistIsoInfoCode with "P-101", "A" and a null isoId gives false. The pipeline edit page trims its text box before asking, so its user gets precisely this answer and can go on to save a second "P-101". Trailing spaces are less of a problem, because SQL Server ignores them in an equality test, but leading ones count. The database behind this LINQ to SQL context is probably SQL Server.

There are two halves to the repair. Saving clean numbers stops new cases, but does nothing for rows that are already stored with spaces. Tolerant comparison finds those rows, but on its own lets more of them accumulate. I do both, with one small private helper, TrimIsoNo, that trims a number and passes null through. Trimming in each page instead would leave the rule to every caller, and the import pages also add pipelines through this class, so the class that owns the write is the better home for it.

For the lookup I keep the present query as the first step and only fall back when it finds nothing. The fallback compares the trimmed column with the trimmed input in the same project. I could fold this into a single query with the trimmed comparison, but if a project already holds both "P-101" and " P-101", FirstOrDefault without an order could then return either. With the exact query first, a caller who gets a pipeline today gets it by the same query tomorrow. The price is a second query, paid only when the exact number is missing.

The duplicate check needs no order, since it only answers yes or no, so one query is enough. It accepts a row when the number equals the input as given or when the trimmed forms agree. I keep the plain equality in there deliberately: Trim on a column is translated to LTRIM and RTRIM, which remove spaces but not tabs, while Trim in C# removes tabs as well. If a row holds a tab followed by "P-101" and the caller passes that same text, the trimmed comparison alone would miss it, although today's check finds it. With both conditions, every duplicate found today is still found.

That difference also sets a limit I accept. An old row with a leading tab is still not found by a plain "P-101", because the database side only strips spaces. Pulling a project's numbers into memory to trim them in C# would cover it, but loading that many rows for one check is a poor trade for an unusual case. New and updated rows are not affected, since their numbers go through the C# trim before they are submitted.

On the add path the helper runs just before InsertOnSubmit, so " P-102 " is saved as "P-102". This changes the number on the object the caller passed in, which is something a caller can notice, but that object is the very entity being inserted, and AddIsoInfo already fills in its ISO_ID when that is empty. On the update path I trim the number on the loaded row after CopyColumns has run, not on the incoming object. That leaves the caller's object alone and works whatever number the copy leaves on the row.

Null needs a moment of care. A null number must not start throwing in Add or Update, hence the null pass-through in the helper. In the queries, a null input stays null after trimming, and LINQ to SQL sends it as a parameter that matches no row, which is how the present equality treats it too. The project condition and the exclusion of the pipeline's own isoId keep their meaning, so re-saving a pipeline whose own number has spaces does not make it a duplicate of itself.

The remaining thing to check is the import pages. If one of them adds a pipeline and then searches for it with its own query, using the untrimmed cell text, a leading space could make that search miss the row now saved clean. Searches through GetIsoInfoByIsoNo are safe, because it trims its input in the fallback.

Tests should pin down that a row stored as " P-101" is found by "P-101" and reported as a duplicate in its own project but not in another, and not when its own id is passed. They should also cover a project holding both "P-101" and " P-101", where the lookup for "P-101" returns the exact one. Finally, adding and updating with " P-102 " should store "P-102", and a null number should pass through the trimming without an exception. The query tests belong against a real database, since the translation of Trim is part of what matters.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries pipeline rows: counts by work area or steel, lookups by id or by number
  * within a project, a project-scoped duplicate-number check, and an add, update and delete that
- * each submit through the context taken into db.
+ * each submit through the context taken into db. Pipeline numbers are saved without white space
+ * around them, and rows saved earlier with spaces around the number are still matched.
  */
 using System.Linq;
 
@@ -38,8 +39,16 @@
         public static Model.HJGL_PW_IsoInfo GetIsoInfoByIsoNo(string isoNo, string projectId)
         {
             // The number is matched together with the project, so the same pipeline number in
-            // another project is not found.
-            return Funs.DB.HJGL_PW_IsoInfo.FirstOrDefault(x => x.ISO_IsoNo == isoNo && x.ProjectId == projectId);
+            // another project is not found. A row with exactly this number goes first.
+            Model.SGGLDB db = Funs.DB;
+            var iso = db.HJGL_PW_IsoInfo.FirstOrDefault(x => x.ISO_IsoNo == isoNo && x.ProjectId == projectId);
+            if (iso == null)
+            {
+                // Older rows may have been saved with spaces around the number.
+                string trimmedNo = TrimIsoNo(isoNo);
+                iso = db.HJGL_PW_IsoInfo.FirstOrDefault(x => x.ISO_IsoNo.Trim() == trimmedNo && x.ProjectId == projectId);
+            }
+            return iso;
         }
 
         /// <summary>
@@ -47,9 +56,15 @@
         /// </summary>
         public static bool IsExistIsoInfoCode(string isoNo, string projectId, string isoId)
         {
+            string trimmedNo = TrimIsoNo(isoNo);
+
             // Only a null isoId drops the exclusion; with an id set, that pipeline's own number
             // does not count, so re-saving it unchanged gives false.
-            return Funs.DB.HJGL_PW_IsoInfo.Any(x => x.ISO_IsoNo == isoNo && x.ProjectId == projectId && (isoId == null || x.ISO_ID != isoId));
+            // The database trims spaces only, so the number as given is compared too: a row
+            // saved with a tab in front is still found by that same text.
+            return Funs.DB.HJGL_PW_IsoInfo.Any(x => x.ProjectId == projectId
+                && (isoId == null || x.ISO_ID != isoId)
+                && (x.ISO_IsoNo == isoNo || x.ISO_IsoNo.Trim() == trimmedNo));
         }
 
         public static void AddIsoInfo(Model.HJGL_PW_IsoInfo isoInfo)
@@ -59,6 +74,8 @@
             {
                 isoInfo.ISO_ID = SQLHelper.GetNewID(typeof(Model.HJGL_PW_IsoInfo));
             }
+            // Saved clean, so that the number is found and checked as it reads on screen.
+            isoInfo.ISO_IsoNo = TrimIsoNo(isoInfo.ISO_IsoNo);
             db.HJGL_PW_IsoInfo.InsertOnSubmit(isoInfo);
             db.SubmitChanges();
         }
@@ -72,8 +89,19 @@
                 // The values go onto the row loaded from db, and that tracked row is what
                 // SubmitChanges writes; when no row has the id nothing happens.
                 HJGL_EntityCopy.CopyColumns(isoInfo, i);
+
+                // Trimmed on the tracked row, so the caller's object keeps its number as it was.
+                i.ISO_IsoNo = TrimIsoNo(i.ISO_IsoNo);
                 db.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// The pipeline number without white space around it; null stays null.
+        /// </summary>
+        private static string TrimIsoNo(string isoNo)
+        {
+            return isoNo == null ? null : isoNo.Trim();
         }
 
         public static void DeleteIsoInfo(string isoId)
